RandomAccessBuffer always covers the whole array it wraps. Code that wants to read or search one section of a pdf must copy that section out first, or use the full buffer and risk running past the section's end. We want to call CreateView(int start, int length) on a buffer and get another buffer limited to that range. It should share the bytes, count positions from its own start, and never expose anything outside. A range that does not fit must be refused. Buffers over a whole array keep working as today, except that null data may now fail at construction.

Every bound in this class is array.Length. Length returns it, Seek checks against it, IsEOF compares position with it, and ReadFully and both searches compute their limits from it. The extent of the buffer and the extent of the array are therefore one and the same, and nothing can say that a buffer ends earlier or begins later than the array it wraps. That is the whole cause of the gap: the class has no notion of a range.

This matters because the buffer is what the lexer reads from. COSLexer has a constructor that wraps an sbyte array in a RandomAccessBuffer and passes it on to a constructor taking the buffer, so a buffer confined to one section is probably all it takes to lex that section alone. Today the same thing needs a copied slice, or a full buffer plus a limit that the calling code has to enforce after every read.

A small case shows the trouble. Take ten bytes holding the letters A to J and suppose only D, E, F and G, at indexes 3 to 6, are of interest. With the present lines I seek to 3 and Read returns 68, which is right. After four reads the position is 7, IsEOF is false because 7 is below 10, and the next Read returns 72, the H that does not belong to the section. Peek(-1) at position 3 returns 67, the C just before it.

The searches leak in the same way. IndexOf for the two bytes G H from 3 returns 6, although the H lies outside the section. LastIndexOf always measures from the end of the array, so it has no way at all to ignore trailing bytes that belong to something else.

I give the buffer two more fields, origin and size, and keep position relative to origin. The other option is to let position be an absolute index into the array, which would leave the expressions in Read and Peek alone. But then every member that reports or accepts a position has to translate, and forgetting one yields a number that looks plausible and is wrong. With a relative position the translation happens only where the array is touched, and members that merely move or report position should need nothing.

CreateView hangs off an existing buffer instead of being a second public constructor. The buffer already knows its own origin and size, so a view of a view comes out right by adding start to origin, and the check is made against what the parent covers, not against the raw array. The constructor that takes the three values stays private, which means the only range that reaches it without a check is the full one from the public constructor.

The range check needs care with large numbers. Writing it as start plus length greater than size would overflow for a start of 1 and a length of int.MaxValue, turn negative and let the request through. I compare start with size minus length after ruling out negative values, and that subtraction cannot overflow. On the ten-byte buffer CreateView(3, 8) is refused because 3 is greater than 2, while CreateView(10, 0) is allowed and gives an empty buffer that is at its end from the start. That agrees with Seek, which accepts a position equal to the length. I throw IndexOutOfRangeException because Seek does so for the same kind of mistake.

With the new lines, CreateView(3, 4) on the letters gives a buffer whose Length is 4. Its first Read returns 68, Peek(-1) at the start returns -1, and after four reads the fifth returns -1. Seek(4) is accepted and Seek(5) throws. IndexOf for G alone returns 3 on the view, where the parent returns 6. IndexOf for G H returns -1, since the last candidate start is 4 minus 2 and the match would begin at 3.

GetData is the awkward member. It hands out the array itself, and COSParser calls it next to IndexOf, LastIndexOf and Seek, even seeking to the length of the returned array. So the result has to line up with the buffer's positions. Returning the shared array from a view would break that: its length would exceed the view's, and every index would be off by origin.

For a view that covers only part of the array I therefore return a copy of just that part. A buffer that covers everything still returns the same instance, so code relying on identity or on seeing later changes keeps what it has. The copy is made on each call, which costs something on a large view, and I say so in the comment because it is the one place where a view is not free. Comparing size with array.Length is enough to tell the cases apart, since a range of full length can only start at 0.

Both searches contain the same inner comparison, with an endless loop that returns from the middle. Adding origin to each of them separately would put the same offset in two copies. I move the comparison into one private method that takes an index relative to the buffer and adds origin once. The outer loops keep their direction and their limits, with size in place of array.Length, so for a full buffer the candidates are tried in the same order. An empty pattern still matches at the first candidate, because the comparison finds nothing that differs.

For the existing constructor, origin is 0 and size is data.Length, so each changed expression reduces to what stands there now, including the text of the Seek message. One difference remains: the length is now read up front, so null data fails with a NullReferenceException when the buffer is built, whereas today it is stored and fails on first use. Failing where the mistake is made seems better to me, and a buffer without data has no valid use.

Each view has its own position, so reading from one does not disturb the parent or another view. The bytes are shared, though, and a later write to the underlying array shows through all of them. That follows from the present decision to wrap without copying, and I extend the field comment to say it covers views too. Read and Peek stay cheap, with one extra addition each.

Tests should pin down the letters example through every member: Length, Read up to the end, Peek in both directions, Seek at and beyond the limit, ReadFully asking for more than remains, and both searches with a match that straddles the end. I also want a view of a view, for instance CreateView(1, 2) on the one above, which must read E and F. The refused ranges need the overflow case. Finally, GetData should return the same instance for a full buffer and a four-byte array for the view.

@@ -4,30 +4,78 @@
 namespace RallaLix.Engine.Pdf.Cos.Parser
 {
     /// <summary>
-    /// This is an in-memory buffer for a pdf file. 
+    /// This is an in-memory buffer for a pdf file, or for one contiguous part of it.
+    /// Positions and search results always count from the first byte the buffer covers, so a
+    /// view made by CreateView reads like a file of its own.
     /// </summary>
     public sealed class RandomAccessBuffer
     {
 		/// <summary>
 		/// The buffer wraps the caller's array without copying it, so changes to that array show
-		/// through here, and GetData hands back the same instance.
+		/// through here and through every view. GetData hands back the same instance as long as
+		/// the buffer covers all of it.
 		/// </summary>
 		private readonly sbyte[] array;
+
+		/// <summary>
+		/// Index in array of the first byte this buffer covers.
+		/// </summary>
+		private readonly int origin;
+
+		/// <summary>
+		/// Number of bytes this buffer covers, starting at origin.
+		/// </summary>
+		private readonly int size;
+
+		/// <summary>
+		/// Relative to origin, so it runs from 0 to size.
+		/// </summary>
 		private int position;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a buffer that covers all of the data.
         /// </summary>
         /// <param name="data">the data to add to this buffer.</param>
         public RandomAccessBuffer(sbyte[] data) 
-        {
-            array = data;
+            : this(data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a part of the data. The range is not checked here.
+        /// </summary>
+        private RandomAccessBuffer(sbyte[] data, int origin, int size)
+        {
+            this.array = data;
+            this.origin = origin;
+            this.size = size;
         }
 
         /// @return The number of bytes that can be read from this buffer through this interface.
         public int Length() 
         {
-            return array.Length;
+            return size;
+        }
+
+        /// <summary>
+        /// Creates a buffer over a part of this one. The bytes are shared, not copied, but the
+        /// view has its own position, which starts at 0.
+        /// </summary>
+        /// <param name="start">
+        /// the position in this buffer that becomes position 0 of the view.
+        /// </param>
+        /// <param name="length">
+        /// the number of bytes in the view, may be 0.
+        /// @throws IndexOutOfRangeException If the range does not fit in this buffer.
+        /// </param>
+        public RandomAccessBuffer CreateView(int start, int length)
+        {
+            // Subtracting instead of adding start and length keeps huge values from overflowing.
+            if (start < 0 || length < 0 || start > size - length)
+            {
+                throw new IndexOutOfRangeException("view out of the range, was: start " + start + ", length " + length + " in a buffer of " + size);
+            }
+            return new RandomAccessBuffer(array, origin + start, length);
         }
 
         /// <summary>
@@ -51,9 +99,9 @@
         {
             // Seeking to exactly Length is allowed and leaves the buffer at EOF, so a following
             // Read returns -1 instead of throwing.
-            if (newPosition < 0 || newPosition > array.Length)
-            {
-                throw new IndexOutOfRangeException("new position out of the range, was:" + newPosition + " should be 0<x<" + array.Length);
+            if (newPosition < 0 || newPosition > size)
+            {
+                throw new IndexOutOfRangeException("new position out of the range, was:" + newPosition + " should be 0<x<" + size);
             }
             position = (int) newPosition;
         }
@@ -66,7 +114,7 @@
         /// </returns>
         public bool IsEOF() 
         {
-            return position >= array.Length;
+            return position >= size;
         }
 
         /// <summary>
@@ -83,7 +131,7 @@
             }
             // Masking with 0xff turns the signed byte into 0..255, which keeps -1 free to mean end
             // of data.
-            return (array[position++] & 0xff);
+            return (array[origin + position++] & 0xff);
         }
 
         /// <summary>
@@ -95,7 +143,7 @@
             {
                 return -1;
             }
-            return (array[position] & 0xff);
+            return (array[origin + position] & 0xff);
         }
 
         /// <summary>
@@ -110,13 +158,13 @@
         public int Peek(int offset) 
         {
 			int newPos = position + offset;
-            // An offset that lands outside the array, in either direction, gives -1 rather than
-            // throwing.
-            if (newPos < 0 || newPos >= array.Length)
+            // An offset that lands outside the buffer, in either direction, gives -1 rather than
+            // throwing, even if a view has more bytes of the array around it.
+            if (newPos < 0 || newPos >= size)
             {
                 return -1;
             }
-            return (array[newPos] & 0xff);
+            return (array[origin + newPos] & 0xff);
         }
 
         /// <summary>
@@ -137,19 +185,26 @@
         {
 			// Asking for more than remains returns a shorter array and never throws, so callers
 			// must check the returned length.
-			int length = JMath.Min(count, array.Length - position);
+			int length = JMath.Min(count, size - position);
             sbyte[] b = new sbyte[length];
-            JSystem.Arraycopy(array, position, b, 0, length);
+            JSystem.Arraycopy(array, origin + position, b, 0, length);
             position += length;
 			return b;
         }
 
         /// <summary>
-        /// @return Everything from the buffer.
+        /// @return Everything from the buffer. Positions in this buffer are indexes into the result.
+        /// A view that covers only a part of the array returns a new copy of that part on every call.
         /// </summary>
         public sbyte[] GetData() 
         {
-            return array;
+            if (size == array.Length)
+            {
+                return array;
+            }
+            sbyte[] part = new sbyte[size];
+            JSystem.Arraycopy(array, origin, part, 0, size);
+            return part;
         }
 
         /// <summary>
@@ -163,18 +218,11 @@
         {
 			// Only the last searchFromEnd bytes are scanned; for example, with Length 100,
 			// searchFromEnd 10 and a 3-byte pattern, i runs from 97 down to 90.
-			for (int n = JMath.Max(0, array.Length - searchFromEnd), i = array.Length - pattern.Length; i >= n; --i)
-            {
-                for (int j = 0; ; ++j)
+			for (int n = JMath.Max(0, size - searchFromEnd), i = size - pattern.Length; i >= n; --i)
+            {
+                if (MatchesAt(pattern, i))
                 {
-                    if (j == pattern.Length)
-                    {
-                        return i;
-                    }
-                    if (array[i + j] != pattern[j])
-                    {
-                        break;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -191,23 +239,33 @@
         /// </returns>
         public int IndexOf(sbyte[] pattern, int from) 
         {
-			// A negative start is clamped to 0, and a pattern longer than the array makes the loop
+			// A negative start is clamped to 0, and a pattern longer than the buffer makes the loop
 			// run zero times and return -1.
-			for (int i = JMath.Max(0, from); i <= array.Length - pattern.Length; ++i)
-            {
-                for (int j = 0; ; ++j)
+			for (int i = JMath.Max(0, from); i <= size - pattern.Length; ++i)
+            {
+                if (MatchesAt(pattern, i))
                 {
-                    if (j == pattern.Length)
-                    {
-                        return i;
-                    }
-                    if (array[i + j] != pattern[j])
-                    {
-                        break;
-                    }
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares the pattern with the bytes at the index, which counts from the start of this
+        /// buffer. The caller makes sure that the whole pattern fits in the buffer there.
+        /// </summary>
+        private bool MatchesAt(sbyte[] pattern, int index)
+        {
+            int first = origin + index;
+            for (int j = 0; j < pattern.Length; ++j)
+            {
+                if (array[first + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
